The rule set window hides two kinds of failure. If refreshing Run and Validate goes wrong when an import starts or stops, the error vanishes and a button can stay in the wrong state. If a selected tree node has no settings pane, the old pane simply stays. Leave a diagnostic trace in both cases, detailed enough to identify the rule set and cause, without changing what the user sees.

The handler that follows the import state sets StartImportButton.Enabled and then ValidateButton.Enabled from ImportExecutionManager.Instance.ImportInProgress, and an empty catch discards anything thrown on the way. Suppose an import begins, ImportInProgress is true, and the second assignment throws. Run is then disabled, Validate keeps its earlier value, say true, and nothing records why. A user can only report that a button looks wrong, and there is no type, message or stack to start from.

The settings panel has a similar silent path. The right-hand panel is cleared and refilled only when pane is not null. When no pane has been chosen for the node, the block is skipped and the panel goes on showing the pane of whatever was selected before. The choice probably rests on each node's Tag, so a mistyped or newly introduced tag would end up here. I don't expect the present nodes to reach it, but that is exactly the slip a maintainer would make when adding a node, and the stale pane is misleading because its fields look live.

I keep the catch and make it speak rather than removing it. Letting the exception escape would push it back towards whoever raises the event, probably the execution manager in the middle of an import, and a button state is not worth that. A message box is no better, since the user can do nothing about either case. System.Diagnostics.Trace fits: it needs no new dependency, and whoever runs the studio can attach a listener. The import failure is an error, and the missing pane is a warning, because the form carries on.

In the first example the present lines yield nothing. The new ones write an error for a rule set named Rules that says Run enabled: False, Validate enabled: True, followed by the full exception text, so it is clear which assignment was reached. I read the two Enabled values but not ImportInProgress again, since that getter may itself be what threw. For a node without a pane, a top-level one called Extra with a null Tag is reported with tag (none), and one whose Tag is the integer 7 with "7" (Int32). I use FullPath rather than the node's text because nodes under different rules can share a caption. The main form hosts these windows as MDI children, so each message also names its rule set, and it has to cope with RuleSet still being null, as the property is assigned from outside.

A test should attach a listener to Trace.Listeners, select a node with an unknown Tag, and check that one warning carries the path and tag while the panel keeps its earlier pane. A second should select an ordinary node and expect no message. The catch is harder to provoke; it is enough to pin down that the exception still does not leave the handler. Trace calls are only compiled in when TRACE is defined, which still has to be checked for the release build.

@@ -59,8 +59,25 @@
                     StartImportButton.Enabled = !ImportExecutionManager.Instance.ImportInProgress;
                     ValidateButton.Enabled = !ImportExecutionManager.Instance.ImportInProgress;
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // The exception stops here, because a wrong button state must not disturb the
+                    // import. The trace shows how far the update got. ImportInProgress is not read
+                    // again, since reading it may be what failed.
+                    System.Diagnostics.Trace.TraceError(
+                        "ChildForm {0}: could not follow the import state. Run enabled: {1}, Validate enabled: {2}. {3}",
+                        DescribeRuleSet(), StartImportButton.Enabled, ValidateButton.Enabled, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the rule set in trace messages, because several child forms can be open at once.
+        /// Works before RuleSet has been assigned.
+        /// </summary>
+        private string DescribeRuleSet()
+        {
+            return (this.RuleSet != null) ? "\"" + this.RuleSet.Name + "\"" : "(no rule set)";
         }
 
         public ImportRuleSet RuleSet
@@ -265,6 +282,17 @@
                     splitContainer1.Panel2.Controls.Clear();
                     splitContainer1.Panel2.Controls.Add(pane);
                 }
+                else
+                {
+                    // No pane is known for this Tag, so the panel still shows the previous one.
+                    object tag = e.Node.Tag;
+                    string tagText = (tag == null)
+                        ? "(none)"
+                        : string.Format("\"{0}\" ({1})", tag, tag.GetType().Name);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChildForm {0}: no settings pane for node \"{1}\" with tag {2}. The previous pane stays.",
+                        DescribeRuleSet(), e.Node.FullPath, tagText);
+                }
             }
         }
 
